PeekCachedAsync hands back cached benchmark figures whatever hardware they were measured on, so after a hardware change a caller can show stale numbers as current. Let callers optionally name a hardware fingerprint and get only usable figures for it, otherwise null. Calls without one must behave as today.

PeekCachedAsync takes no argument, so it cannot know which hardware the caller is interested in. It returns the memory copy as soon as that copy is usable, and otherwise the disk copy as read, whatever fingerprint it carries. A caller that wants figures for the current machine has to compare HardwareFingerprint and IsUsable itself, and nothing in the result warns it to do so.

I add an optional fingerprint parameter that defaults to null, which keeps the existing argument-free call in the benchmark overlay compiling and leaves its result alone. That overlay reads the result as its previous figures, so always filtering could take away a comparison it probably wants. Filtering the final result in one place would be shorter, but it would be wrong: a usable memory copy from other hardware would hide a disk copy that does match. The two copies can probably diverge when a save fails, so each one is checked separately, memory first.

Take a memory copy that is usable and stamped "A", and a disk copy that is usable and stamped "B". Today the method returns the "A" figures, and the caller cannot ask for anything else. With the parameter, asking for "B" skips memory and returns the disk copy, asking for "C" returns null, and passing nothing still returns "A". A copy that carries the right fingerprint but is not usable also counts as no match, because unmeasured figures are no answer to a request for this hardware.

Null means unfiltered, so a caller that failed to obtain a fingerprint must not pass that null on and expect a filtered result; the remarks on the method state this. The comparison is exact string equality. The new branch stays inside the existing try block, so the promise never to throw still covers it, and it only reads, so a peek does not replace the memory copy. Tests should pin down the three requests above, the unusable match, and the argument-free call.

@@ -88,11 +88,23 @@
     }
 
     /// <summary>The cached figures only, from memory or disk. Never throws.</summary>
-    public static async Task<RigBenchmark?> PeekCachedAsync()
+    /// <remarks>
+    /// With a fingerprint, only usable figures measured on that hardware are returned, else null.
+    /// A null fingerprint applies no filter.
+    /// </remarks>
+    public static async Task<RigBenchmark?> PeekCachedAsync(string? fingerprint = null)
     {
         try
         {
             RigBenchmark? cached = _memory;
+            if (fingerprint != null)
+            {
+                // Each copy is checked on its own: the disk copy may match when memory does not.
+                if (IsUsableFor(cached, fingerprint)) return cached;
+                RigBenchmark? fromDisk = await LoadAsync().ConfigureAwait(false);
+                return IsUsableFor(fromDisk, fingerprint) ? fromDisk : null;
+            }
+
             // Without a usable memory copy, the disk copy is returned as read, whatever
             // fingerprint it carries.
             if (cached is { IsUsable: true }) return cached;
@@ -186,6 +198,10 @@
         return best;
     }
 
+    /// <summary>True when the figures are usable and were measured on the given hardware.</summary>
+    private static bool IsUsableFor(RigBenchmark? benchmark, string fingerprint) =>
+        benchmark is { IsUsable: true } && benchmark.HardwareFingerprint == fingerprint;
+
     private static async Task<RigBenchmark?> LoadAsync()
     {
         try
